The list of discovered instruments is filled by two near-identical routines, one used when the call comes from another thread and one when it comes from the UI thread. Only the second skips empty or missing names, so the result depends on the calling thread. Both paths should behave the same, skipping blank names.

Loadlabel picks one of two methods depending on labelInstrumentsNumber.InvokeRequired. Off the UI thread it wraps Updatelabel in a LabelViewUpdate delegate and invokes it. On the UI thread it calls UpdateInstruments directly. The two bodies differ in one way. UpdateInstruments adds only entries that are neither null nor empty, and counts only those. Updatelabel adds every entry and counts them all. This copy-paste split means the filtering rule exists on one path only.

Here is a concrete case. For {"A", "", null, "B"} on the UI thread, the list shows A and B and the label reads 2. If the same array arrives through Invoke, Updatelabel adds "A" and then "". It then passes null to Items.Add, which the checked list box rejects. The method throws partway through and leaves "A" and a blank entry in the list. An array like {"A", ""} gives two items with the label at 2, one of them a blank row the user could tick and launch with.

I considered giving Updatelabel the same null-or-empty check, but that keeps two copies of one rule. Instead the invoked delegate targets UpdateInstruments itself, and Updatelabel goes away. The delegate type LabelViewUpdate stays, since Invoke still needs a delegate with the string[] signature. UpdateInstruments already matches that signature, so nothing else changes. Both methods are private, so no other code depends on Updatelabel. The comment saying the invoked path runs Updatelabel has to name the shared method instead.

After the change, both threads give A and B with a label of 2 for {"A", "", null, "B"}. The Discover handler probably calls Loadlabel from the UI thread, so what users see there stays the same, and the pre-tick lookup with IndexOf is untouched. A test should call Loadlabel from a worker thread with an array holding blanks and nulls. It should check that the list and the label match the UI-thread result, with no exception and no blank rows.

@@ -106,8 +106,9 @@
 
             if (labelInstrumentsNumber.InvokeRequired)
             {
-                // Runs Updatelabel on the thread that owns the label, via Invoke.
-                LabelViewUpdate d = new LabelViewUpdate(Updatelabel);
+                // Runs UpdateInstruments on the thread that owns the label, via Invoke, so both
+                // paths skip empty names the same way.
+                LabelViewUpdate d = new LabelViewUpdate(UpdateInstruments);
                 labelInstrumentsNumber.Invoke(d, new object[] { instrumentList });
             }
             else
@@ -134,19 +135,6 @@
             labelInstrumentsNumber.Text = Convert.ToString(nbItems);
         }
         private delegate void LabelViewUpdate(string[] instrumentList);
-        /// <summary>
-        /// Adds every entry as given and shows the total number of entries.
-        /// </summary>
-        private void Updatelabel(string[] instrumentList)
-        {
-            int i = 0;
-            foreach (string instrument in instrumentList)
-            {
-                DiscoveredInstrumentList.Items.Add(instrument);
-                i++;
-            }
-            labelInstrumentsNumber.Text = Convert.ToString(i);
-        }               
 
         // action when selecting and clicking LAUNCH button
         //--------------------------------------------------------
